When several drawn cards are revealed one after another, the screen never says which card the player is on or how many are left, so a long draw gives no hint of when it ends. Show the position and the total, such as 2/10, for multi-card draws. A single card needs no counter, and layouts without a place for it must keep working.

PlayEffect is the point where a card becomes current: it hides mCardInfo and mCardImage, stores the index in nPlayIndex, calls RefPanelInfo and ShowCardInfo, then brings the image back. The index is known here, yet nothing in this sequence puts it on screen. The label fields beside mLeadSkill are for the card's own details, such as mSecretName and mTalentName3, and none is meant for the position within the draw. The need is therefore a display one, and the number it depends on is already tracked.

I add one more UILabel field, mProgress, and a small RefProgress method that PlayEffect calls straight after nPlayIndex is set. The total comes from MallManager's GetAskCardCount, the same source that should decide when the sequence ends, so the counter and the end of the draw ought to agree. Reading it on every step, not storing it once, avoids a second copy that could go stale between showings.

The obvious alternative is to fill the label inside RefPanelInfo with the rest of the text. I decide against that because RefPanelInfo returns early on a null card and leaves the previous text in place. If the second of three cards were null, a counter filled there after the check would still read 1/3 while nPlayIndex is already 1. Called before RefPanelInfo, the new method writes 2/3 whatever the card data turns out to be. It also keeps draw progress apart from card details, which is how the two differ in meaning.

With ten cards, PlayEffect(0) shows no position today; with the label assigned it shows 1/10, and PlayEffect(9) shows 10/10, which tells the player that nothing follows. With one card, or with a count of zero, the label's object is switched off, since 1/1 says nothing useful and 1/0 would be wrong. Because the same object is switched on again whenever the count is above one, a ten-card draw shown after a single-card one gets its counter back. The order also matters if a designer places the label under mCardInfo: its active state is settled before ShowCardInfo runs, so it should appear together with the other details.

The field starts as null and a layout saved before it existed has nothing assigned, so RefProgress leaves at once in that case and the screen behaves as it does now. That makes the label optional, and the counter only appears once someone adds it to the layout and assigns it in the inspector. A test should pin down four things: index 1 of 3 gives 2/3, a count of 1 hides the label, a later count above 1 shows it again, and an unassigned label raises no error. A null card in the middle of a draw is worth one more case, because that is what the call order protects.

@@ -27,6 +27,11 @@
     public UILabel mSecretName = null;       //秘计名称
     public UILabel mLeadSkill = null;        //统率名称
 
+    /// <summary>
+    /// Optional label with the position in the draw, e.g. "2/10". May be left unassigned.
+    /// </summary>
+    public UILabel mProgress = null;
+
 
     public UITexture mImage = null;          //人物图片
     public GameObject mCardImage = null;     //卡牌集合
@@ -91,10 +96,33 @@
         mCardImage.SetActive(false);
 
         nPlayIndex = nIndex;
+        // Before RefPanelInfo, which returns early on a null card: the position moves on anyway.
+        RefProgress();
         RefPanelInfo();
         ShowCardInfo();
 
         mCardImage.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows which card of the draw is on screen, counted from 1, and how many there are.
+    /// </summary>
+    void RefProgress()
+    {
+        // Layouts without the label simply show no position.
+        if (mProgress == null)
+        {
+            return;
+        }
+
+        int nCount = MallManager.GetInst().GetAskCardCount();
+        // A single card is no sequence, so there is nothing to count.
+        bool bShow = nCount > 1;
+        mProgress.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            mProgress.text = string.Format("{0}/{1}", nPlayIndex + 1, nCount);
+        }
     }
 
     void RefPanelInfo()
